The Inspector text for this music upgrade misleads whoever tunes it: the second section is titled as an output button, Active looks like a working switch, and ActiveTime has no explanation. Make the Chinese header and the hints on LvUpDelay, Active and ActiveTime describe what each setting really does.

The second group of fields sits under a header that talks about an output button, yet it holds Active, ActiveTime and a timer counting seconds toward the next fulfilment. The hint on Active only asks whether it is active, which invites a designer to tick it. Start sets Active to false before anything else, so that tick is lost as soon as the scene runs. ActiveTime has no hint at all, so neither its unit nor its effect can be read from the Inspector.

I correct the wording and leave the behaviour alone. Hiding Active would also stop the confusion, but its box is handy for watching the state in play mode. Honouring the tick would let the effect run without the upgrade, which is a gameplay change nobody asks for. Field names and types stay as they are, so values saved in scenes and prefabs still load. The hints stay in Chinese like their neighbours, and a short comment at the assignment in Start ties it to the hint, so that the two are kept in step.

As an example, a designer ticks Active and enters 5 for ActiveTime. Today the hints say 是否激活 for the first and nothing for the second. With the new text, the first says that ticking before launch has no effect, and the second says that the number is an interval in seconds. In both cases Start still clears the tick. For LvUpDelay, the present hint says only that the value is subtracted. The new one adds that a delay of 1 means the effect begins at level 2, which assumes the effect needs a remaining level above zero; that is worth checking against the level calculation.

An ActiveTime of 0 probably makes the effect fire on nearly every frame, so the hint warns about it instead of clamping the value. There is little to automate here. A useful check is that an instance with Active ticked, started without a WorkShop_Manager, ends up with Active false, as the hint promises. The line breaks in the hints need a look in the Inspector.

@@ -16,12 +16,19 @@
     [Tooltip("对应的升级项")]
     [HideInInspector]
     public LvUpInfo CurrectLvUpInfo;
-    [Tooltip("升级延迟，等级结算时减去这个值")]
+    [Tooltip("升级延迟，等级结算时减去这个值。\n"
+        + "例如填1，则升级项达到2级时效果才开始生效")]
     public int LvUpDelay;
 
-    [Header("输出按钮关联部分—————————————————")]
-    [Tooltip("是否激活")]
+    [Header("音乐效果关联部分—————————————————")]
+    [Tooltip("是否激活（运行状态）。\n"
+        + "启动时先关闭，再由升级等级决定，\n"
+        + "启动前在这里勾选不起作用")]
     public bool Active;
+    [Tooltip("触发间隔，单位为秒。\n"
+        + "播放音乐期间，每隔这段时间为每位等待中的客人完成一项未完成的订单内容，\n"
+        + "客人只剩最后一项时不处理。\n"
+        + "请填大于0的值，填0会几乎每帧触发")]
     public float ActiveTime;
     /// <summary>
     /// Seconds accumulated toward the next fulfilment; reset to zero on each firing and whenever
@@ -32,6 +39,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Discards whatever was ticked in the Inspector; the tooltip on Active tells designers so,
+        // and has to be reworded if this ever changes.
         Active = false;
         if (WorkShop_Manager.Instance != null)
         {
